State tests can look at the store's state and wait for a condition, but they cannot see which actions went through the store. An effect whose only result is a follow-up action can therefore only be tested through some side effect. Let a test ask the harness for the actions of a given type dispatched so far, and wait for one, optionally narrowed by its content or to one newer than those already seen. Once the wait returns, the state must reflect that action. If the wait times out, the failure should say what was dispatched instead. Existing waits and their messages stay as they are.

The harness gives a test three ways into the store: `Dispatcher` to send an action, `State<TState>()` to read a state, and `Get<T>()` for any service. To wait for an effect there is `Until`, which polls a condition and fails with the text the caller supplies. None of these tells a test what an effect dispatched. An effect that answers one action with another, where the second leaves nothing distinctive in a state, can only be checked by guessing at a consequence.

The place where actions are observable already exists. `UnloggedActions` derives from `LoggingMiddleware`, and its `BeforeDispatch` is deliberately empty, because the inherited dump reads the result of pending tasks and blocks on the test's thread pool. So every action passes through this class and is forgotten. Keeping a reference to each one is safe: the hang comes from reading members during serialization, and a list of references reads none. The comment says the tests log no actions, and that stays true, but it should also say that the references are kept and why.

The obvious hook would be `BeforeDispatch`, but I don't want to record there. Fluxor calls it before the reducers run, so a test polling from another thread could find the action and then read a state that doesn't contain it yet. That would be a rare and confusing failure. `AfterDispatch` runs once the reducers are done and before the effects are triggered, so anyone who finds an action in the list also finds its state. I call the base method first, so whatever `LoggingMiddleware` may do there goes on as it does today, and leave `BeforeDispatch` empty.

Effects resume on thread pool threads while the test polls, so the list needs a lock, and readers get a copy instead of the live list. The harness reaches the recorder by resolving `LoggingMiddleware` and casting it to `UnloggedActions`. That relies on the harness's own registration being the one that wins, which the empty `BeforeDispatch` must already rely on to have any effect. The alternative is to hand a separate recorder object to the middleware's constructor, but that changes a public constructor and adds a type for no gain.

On top of this the harness gets `Dispatched<TAction>()`, oldest first, and `UntilDispatched<TAction>()`, which returns the action so the test can assert on its content. The wait is built on `Until`, so there is still only one polling loop and one time limit. Since the history is kept from the start, a plain wait also accepts an action that has already gone by. That suits the usual case, where the effect may finish before the test begins waiting, but not a second round of the same action. For that there is `skip`, which passes over the first so many actions of the type before the `matching` predicate is applied.

Take `CloseNftAlert`, which the persistence tests dispatch. Today such a test can only call `Until` with a state condition. With the new members, `UntilDispatched<CloseNftAlert>()` after one such dispatch returns that action on the first check. `UntilDispatched<CloseNftAlert>(skip: 1)` with no second one keeps polling and, if it is the only action recorded, fails with "Timed out waiting for CloseNftAlert. Dispatched: CloseNftAlert."

That list of type names has to be built at the moment of failure, not when the wait begins, so `Until` takes an optional function for the detail instead of a longer string. Calls with two arguments still compile. When no detail is given the interpolation adds nothing, so a wait described as "the alert" still fails with "Timed out waiting for the alert." and not a character more.

A test for this should pin down four things: that a dispatched action is returned as the same instance, that its reduced state is readable as soon as the wait returns, that `skip` set to the current count ignores the earlier actions, and that the timeout text names the types that did go through. I use only type names in that text, because printing the actions themselves could bring back the blocking read the middleware exists to avoid.

@@ -46,6 +46,11 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>The actions of this type the store has reduced so far, oldest first.</summary>
+    public IReadOnlyList<TAction> Dispatched<TAction>() => Actions.Dispatched.OfType<TAction>().ToList();
+
+    private UnloggedActions Actions => (UnloggedActions)Get<LoggingMiddleware>();
+
     public static async Task<StateHarness> StartAsync(BackendFactory backend)
     {
         var harness = new StateHarness(backend);
@@ -83,7 +88,7 @@
     private HttpMessageHandler Browser() => new CookieContainerHandler(_cookies) { InnerHandler = _backend.Server.CreateHandler() };
 
     /// <summary>Waits for effects: polls until the condition holds, fails after ten seconds.</summary>
-    public static async Task Until(Func<bool> condition, string what)
+    public static async Task Until(Func<bool> condition, string what, Func<string>? detail = null)
     {
         for (var i = 0; i < 500; i++)
         {
@@ -91,19 +96,51 @@
                 return;
             await Task.Delay(20);
         }
-        Assert.Fail($"Timed out waiting for {what}.");
+        Assert.Fail($"Timed out waiting for {what}.{detail?.Invoke()}");
+    }
+
+    /// <summary>
+    /// Waits, as Until does, for an action to be dispatched and reduced; returns the first that matches.
+    /// Earlier actions count too: to wait for a new one, skip as many as Dispatched already holds.
+    /// </summary>
+    public async Task<TAction> UntilDispatched<TAction>(Func<TAction, bool>? matching = null, int skip = 0)
+    {
+        var found = new List<TAction>();
+        await Until(() =>
+        {
+            found = Dispatched<TAction>().Skip(skip).Where(action => matching is null || matching(action)).ToList();
+            return found.Count > 0;
+        }, typeof(TAction).Name,
+            () => " Dispatched: " + string.Join(", ", Actions.Dispatched.Select(action => action.GetType().Name)) + ".");
+        return found[0];
     }
 }
 
 /// <summary>
 /// LoggingMiddleware dumps each action as JSON, reading TaskCompletionSource&lt;T&gt;.Task.Result of
 /// pending actions. The browser's single-threaded runtime refuses that wait and the dump skips the
-/// member; on the test's thread pool it blocks the dispatch for good. The tests log no actions.
+/// member; on the test's thread pool it blocks the dispatch for good. The tests log no actions;
+/// this keeps references to them for StateHarness.Dispatched and reads none of their members.
 /// </summary>
 public sealed class UnloggedActions(ILogger<LoggingMiddleware> logger) : LoggingMiddleware(logger)
 {
+    private readonly List<object> _dispatched = new();
+
+    public IReadOnlyList<object> Dispatched
+    {
+        get { lock (_dispatched) return _dispatched.ToList(); }
+    }
+
     public override void BeforeDispatch(object action)
     {
+    }
+
+    /// <summary>Runs after the reducers, so whoever finds an action here finds its state as well.</summary>
+    public override void AfterDispatch(object action)
+    {
+        base.AfterDispatch(action);
+        lock (_dispatched)
+            _dispatched.Add(action);
     }
 }
 
